The shared Sales test database holds five cube amounts that only the loading code knows. A test that checks a total by product, category, month or year must add those amounts up by hand and write the sum in as a bare number, which goes stale as soon as the sample data changes. Tests should be able to ask the shared database what the cube holds for any combination of those four, and for the grand total, with empty places told apart from zero and entities the cube lacks refused. The loaded data must stay exactly as it is.

The sample cube exists today only as arguments in a call chain. The static constructor builds a `ServerDatabase`, ties months to years and products to categories with `Relate`, and passes five amounts to `AddCell`. Once the chain has run, nothing on the test side remembers those amounts or the parents. A test that wants the Food total for January 2020 has to find the cells for products 1 and 2 in month 2, notice that both products belong to category 1, and write 50 as a literal. That literal has no tie to the data behind it.

The cause is that the facts are written in a form only the server stand-in can consume. So the first step is to hold them as data in this class and load the stand-in from them, and the second is a small method that sums them. I want one source for both uses. A separate list of expected totals beside the chain would only move the hand arithmetic from the tests to here, and it would go stale in the same way.

I could ask the stand-in itself for the totals instead. `ExcelTests` already calls `ExecuteLayoutToSpread` on it. But an expected value obtained through the path being tested proves little: an aggregation mistake there would show up on both sides of the assertion and cancel out. A plain sum over five rows, independent of any layout or selection code, is a better thing to compare against.

For the storage I choose the plainest shape that works. `Cells` is an array of rows holding product, month and value. `CategoryOf` and `YearOf` are arrays indexed by the child element, with an unused zero at the front because elements count from 1. A small cell class would read a little better, but for five rows it costs more lines than it saves, and a comment on the field states the column order. The arrays are static fields with initialisers, and C# runs those before the body of the static constructor wherever they stand in the class, so the constructor can read them safely.

The loading has to come out identical. I keep each `Relate` call where it is in the chain and only take the parent from the array, so month 3 still gets year 2 through `YearOf[3]` and product 3 still gets category 2 through `CategoryOf[3]`. The `AddCell` calls become a loop straight after the chain, in the same cell order and still ahead of the customer loop, with the same argument order. The first row, 1, 1, 10, gives `AddCell(Cube, 10, Product, 1, Month, 1)`, which is what the chain passes now. The customer loop already calls `AddElement` on `db` and ignores the result, so the builder changes in place, and `AddCell` probably does too. The amounts remain of type `int`; the parameter is probably a wider numeric type or `object`, either of which accepts an `int` variable as it does the literal, and a build settles that.

The query is `Total`, and it takes entity and element pairs in the style `AddCell` already uses, so a test author has one notation to learn. A cell counts when it matches every pair. `Total(Category, 1, Month, 2)` picks the rows worth 20 and 30 and gives 50, while `Total(Year, 2)` picks 20, 30 and 15 and gives 65. With no pairs every row matches, which gives the grand total of 80. Today none of these can be asked; each must be worked out by reading the chain.

An empty intersection needs care. Product 2 has no cell in month 1, and a spreadsheet may well leave such a place blank instead of showing 0. If the method returned a plain sum, a test could not tell the two apart. So it returns `double?`, starts from null and becomes a number only when the first matching row turns up: `Total(Product, 2, Month, 1)` is null. I use `double` because values read back from a sheet are probably doubles, and a boxed `int` would not equal a boxed `double` in an assertion on objects.

Entities the cube does not have are the other trap. `Customer` and `Week` are constants of this class, so passing one is an easy slip, and a quiet null would look like an empty cell. `ElementOf` therefore throws an `ArgumentException` naming the entity number. I combine the matches with `&=`, which does not short-circuit, so the exception comes even when an earlier pair has already ruled the row out. An odd number of arguments runs off the end of the array and fails with an index exception, which is loud enough for a test helper.

Existing callers should see no difference. `ExcelTests` uses `Load`, `Name`, `Cube`, the entity constants and `Selection` with literal element numbers, and I leave all of those names and signatures alone. The three arrays are private, so a test cannot reach them by accident; `Total` is the only new public member.

Two comments need to follow the code. The one above the chain explains the `AddCell` pairs with an example that no longer stands there, so it should instead say where the parents come from, and the loop gets its own line about the pairs. The class summary should mention the new query, since that is where a test author looks to learn what the database offers.

A test should pin 80 for no pairs, 50 for Food in January 2020, 65 for the year 2020, null for product 2 in month 1, and the exception for `Customer`. The more valuable follow-up is to compare a rendered layout's totals with `Total`, because that checks the independent sum against what the stand-in aggregates through its own relations. If someone later changes an amount or moves a product to another category, the loaded data and the expected figures then move together.

@@ -5,6 +5,7 @@
  * member, so the empty Load only forces that load. Entity and Selection are shortcuts that test
  * classes import with using static.
  */
+using System;
 using System.Collections.Generic;
 using BoardServerInterface;
 using BoardSharedStructures;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The "Sales" database loaded into the server stand-in: Year (6) over Month (1) in the time tree,
     /// Category (11) over Product (10), and 1005 non-cached customers (20); the cube "Sales" by Product and Month.
+    /// <see cref="Total"/> gives the amount the cube holds by product, category, month or year.
     /// </summary>
     public static class SalesDatabase
     {
@@ -44,20 +46,21 @@
             Link(dd, Category, Product);
 
             // Relate ties each child element to its parent element, such as Feb 2020 to the year
-            // 2020. Each AddCell gives a value followed by entity and element pairs, for example
-            // 10 for P1 in Dec 2019.
+            // 2020. The parents come from the tables that Total reads, so that both agree.
             var db = new ServerDatabase(Name, dd)
                 .AddElement(Year, 1, "2019", "2019").AddElement(Year, 2, "2020", "2020")
-                .AddElement(Month, 1, "201912", "Dec 2019").Relate(Month, 1, Year, 1)
-                .AddElement(Month, 2, "202001", "Jan 2020").Relate(Month, 2, Year, 2)
-                .AddElement(Month, 3, "202002", "Feb 2020").Relate(Month, 3, Year, 2)
+                .AddElement(Month, 1, "201912", "Dec 2019").Relate(Month, 1, Year, YearOf[1])
+                .AddElement(Month, 2, "202001", "Jan 2020").Relate(Month, 2, Year, YearOf[2])
+                .AddElement(Month, 3, "202002", "Feb 2020").Relate(Month, 3, Year, YearOf[3])
                 .AddElement(Category, 1, "FOOD", "Food").AddElement(Category, 2, "TOOL", "Tools")
-                .AddElement(Product, 1, "P1", "Bread").Relate(Product, 1, Category, 1)
-                .AddElement(Product, 2, "P2", "Milk").Relate(Product, 2, Category, 1)
-                .AddElement(Product, 3, "P3", "Hammer").Relate(Product, 3, Category, 2)
-                .AddCell(Cube, 10, Product, 1, Month, 1).AddCell(Cube, 20, Product, 1, Month, 2)
-                .AddCell(Cube, 30, Product, 2, Month, 2)
-                .AddCell(Cube, 5, Product, 3, Month, 1).AddCell(Cube, 15, Product, 3, Month, 3);
+                .AddElement(Product, 1, "P1", "Bread").Relate(Product, 1, Category, CategoryOf[1])
+                .AddElement(Product, 2, "P2", "Milk").Relate(Product, 2, Category, CategoryOf[2])
+                .AddElement(Product, 3, "P3", "Hammer").Relate(Product, 3, Category, CategoryOf[3]);
+            // Each AddCell gives a value followed by entity and element pairs.
+            foreach (var cell in Cells)
+            {
+                db.AddCell(Cube, cell[2], Product, cell[0], Month, cell[1]);
+            }
             // Customer codes are padded to four digits, C0001 up to C1005.
             for (var i = 1; i <= 1005; i++)
             {
@@ -66,6 +69,16 @@
             BoardServerInterface.BoardServerInterface.Load(db);
             Dictionary = dd;
         }
+
+        // The parent of each product and month, at the index of the child; elements count from 1.
+        private static readonly int[] CategoryOf = { 0, 1, 1, 2 };
+        private static readonly int[] YearOf = { 0, 1, 2, 2 };
+
+        // Each cell of the cube as product, month and value.
+        private static readonly int[][] Cells =
+        {
+            new[] { 1, 1, 10 }, new[] { 1, 2, 20 }, new[] { 2, 2, 30 }, new[] { 3, 1, 5 }, new[] { 3, 3, 15 }
+        };
 
         public static DataDictionary Dictionary { get; private set; }
 
@@ -88,6 +101,28 @@
             return UserSelection.Create(entityIdx, UserSelectionMode.Include, PagerActionEnum.None, new List<int>(elements));
         }
 
+        /// <summary>
+        /// The sum of the cells that match every given entity and element pair, or null when no cell
+        /// does. With no pairs it is the grand total.
+        /// </summary>
+        public static double? Total(params int[] pairs)
+        {
+            double? total = null;
+            foreach (var cell in Cells)
+            {
+                var matches = true;
+                for (var i = 0; i < pairs.Length; i += 2)
+                {
+                    matches &= ElementOf(cell, pairs[i]) == pairs[i + 1];
+                }
+                if (matches)
+                {
+                    total = (total ?? 0) + cell[2];
+                }
+            }
+            return total;
+        }
+
         private static void Add(DataDictionary dd, Entity entity)
         {
             dd.Entities.Add(entity.Idx, entity);
@@ -98,5 +133,18 @@
             dd.Entities[parent].LessAggregate.Add(dd.Entities[child]);
             dd.Entities[child].MoreAggregate.Add(dd.Entities[parent]);
         }
+
+        private static int ElementOf(int[] cell, int entityIdx)
+        {
+            // The element of the given entity under which the cell lies.
+            switch (entityIdx)
+            {
+                case Product: return cell[0];
+                case Category: return CategoryOf[cell[0]];
+                case Month: return cell[1];
+                case Year: return YearOf[cell[1]];
+                default: throw new ArgumentException("The cube has no entity " + entityIdx + ".", nameof(entityIdx));
+            }
+        }
     }
 }
